The account window always opens on the capital status page. Code that wants the user on settlement history, password change or certificates can only open the window and leave the user to find the entry in the side list, and it cannot move a window that is already open either.

Let callers choose the page the window opens on, and switch an open window to a given page. If the account is not offered the requested page, a new window should open on capital status. The header figures must still be requested on opening, whatever the page. Existing callers must see no difference.

The window has four pages, but outside code has no say in which one appears. The constructor takes only a parent window and an account, and building the side list ends by assigning `listSettingOption.SelectedItem = settelCatItem`. That makes the capital page the only possible starting point. The list itself is a private field, so a caller holding an open window cannot move it either.

This matters because the window is created from several trade widgets, and some of them first look for an instance that is already open. A caller that wants the password page therefore has two situations to handle: a new window that should start there, and an existing window that should be taken there. Solving only the first would leave the feature working or not depending on whether the window happens to be open.

The page is currently identified by position. `SettingOption_SelectionChanged` switches on `SelectedIndex` with the literals 0 to 3, and the comment on the list warns that the order of the items must match those cases. Exposing those integers would be the shortest route, but it would spread that agreement to every caller, and index 3 does not even exist for stock and stock option accounts. I prefer a small public enum, `SettleQryAndMfyPwdPage`, with one value per page.

With an enum in place, the list should use it too, otherwise I would need a second mapping from page to index. Each item can carry its page in `Tag`, set by `CreateListItem`. The handler then reads the page from the selected item, and the display order no longer has to agree with anything. The warning comment on the list becomes false, so it has to say what is true now.

For the constructor I add an optional third parameter, `initialPage`, defaulting to `Capital`. The existing calls that pass an owner and an account compile unchanged and still start on capital status. A separate overload would work as well, but it would only chain to this one and add nothing. Anything already compiled against the two-argument constructor needs a rebuild, which is probably a given if it ships in the same solution.

For the open window I add a public method, `ShowPage`, which finds the item with the wanted page and selects it. Going through the selection rather than calling `Navigate` on the frame directly keeps the highlighted entry and the displayed page together, and it reuses the one handler that already knows what each page needs. It returns a bool, because a page may not be on offer and the caller should be able to tell.

That case is real: the certificate item is added only when `CompanyCollection.IsStockOptionOrStockAccount(Account)` is false. For a stock account, `ShowPage(SettleQryAndMfyPwdPage.Certificate)` finds no match, returns false and leaves the selection where it was, which suits a window someone is already using. A new window cannot stay without a page, so the constructor falls back to `Capital` when the first attempt returns false.

The less obvious part is the header. In the present handler only case 0 awaits `UpdateAccountInfo()`, and since the window always starts there, every opening triggers a request as a side effect. Starting on the password page would skip it, and the equity, available funds and usage labels would probably remain blank until an asset event arrives. On a quiet account that could take a while, so the first page shown has to make the request whichever page it is.

I considered calling `UpdateAccountInfo()` separately from the constructor. That would either issue two requests when the start page is the capital page, or need a condition there, and a discarded task would also hide a failure that today surfaces through the async handler. A private flag, `assetRequested`, keeps the decision in the handler: request when the page is `Capital`, or when nothing has been requested yet. Navigation still comes before the await, as now.

Take a window built for a futures-type account with the password page wanted. Under the present code there is no argument for it: the selection gives index 0, the frame goes to `capitalStatusWidget` and the request runs. Under the new code `initialPage` is `ModifyPwd`, the handler sees that page with `assetRequested` false, so `needRequest` is true, the frame goes to `motifyPwdWidget` and the request still runs. Choosing settlement history afterwards gives `needRequest` false, matching today's index 1, which only navigates. Going to the capital page after that requests again, as index 0 does today.

Now take a stock account with `Certificate` as the start page. Its list holds three items, none with that page, so the first `ShowPage` returns false and the second selects `Capital`. The result is the same page and the same single request as a window created without the argument. The handler never ran for the failed attempt, so the flag is still false when the capital page arrives, though that page would request regardless.

An empty selection also needs to keep its behaviour. Today `SelectedIndex` of -1 falls into `default`, which shows the capital page without a request. In the new handler the selected item is null, so `page` is null and the switch reaches `default` as well. The flag is already true by then, because construction always selects a page first, so no request is made.

I move the initial selection out of `CreateOptionList` and into the constructor, straight after `InitView()`. The handler is subscribed by then and the widgets exist, so the selection still raises the event during construction. It does mean that navigation starts once the view is assembled instead of partway through, which should be harmless. One limit remains: `ShowPage` on the page that is already selected raises no event, so it does not refresh the capital figures. That matches clicking the selected entry today, and I leave it alone.

A test should pin down that a window built with two arguments starts on capital status with one request, and that each offered start page selects its own entry and also makes exactly one request. It should cover the certificate fallback for a stock account, and `ShowPage` returning false there without moving the selection. What still has to be checked by hand is that filling the capital widget before it has ever been displayed causes no trouble; this is probably fine, since the request already starts during construction today.

@@ -4,7 +4,8 @@
  * settlement history, password and certificate pages. The constructor creates the page widgets,
  * subscribes to the trade data center's asset-change event, builds the view and hooks the Loaded,
  * Closing and hotkey handlers. Asset figures arrive in two ways: from the event, marshalled onto
- * the dispatcher, or from an explicit request made whenever the capital page is selected. Both
+ * the dispatcher, or from an explicit request made for the first page shown and whenever the
+ * capital page is selected. Both
  * feed UpdateTitleBarAccountInfo. The Closing handler removes the event subscription made in the
  * constructor.
  */
@@ -32,6 +33,32 @@
 
 namespace Flight.Product;
 
+/// <summary>
+/// The pages offered by the side list of SettleQryAndMfyPwdWindow.
+/// </summary>
+public enum SettleQryAndMfyPwdPage
+{
+    /// <summary>
+    /// Capital status, the page shown when nothing else is asked for.
+    /// </summary>
+    Capital,
+
+    /// <summary>
+    /// Settlement history.
+    /// </summary>
+    HisSettlement,
+
+    /// <summary>
+    /// Password change.
+    /// </summary>
+    ModifyPwd,
+
+    /// <summary>
+    /// Certificate management. Not offered to stock and stock option accounts.
+    /// </summary>
+    Certificate
+}
+
 public class SettleQryAndMfyPwdWindow : TradeWindow
 {
     private DockPanel MainPanel = new()
@@ -84,8 +111,14 @@
     };
 
     /// <summary>
-    /// The order of the items added in CreateOptionList must match the index cases in
-    /// SettingOption_SelectionChanged.
+    /// Set once the first page has been shown. That page always requests the asset, so the header
+    /// is filled even when the window does not open on the capital page.
+    /// </summary>
+    private bool assetRequested;
+
+    /// <summary>
+    /// Every item carries its SettleQryAndMfyPwdPage in Tag, which SettingOption_SelectionChanged
+    /// and ShowPage rely on. The order of the items only decides how they are displayed.
     /// </summary>
     private ListBox listSettingOption = new()
     {
@@ -116,10 +149,18 @@
 
     /// <summary>
     /// Account must be set and the widgets created before InitView runs. CreateAccountBar reads
-    /// Account.AccountID, and CreateOptionList selects the first item, which immediately navigates
-    /// to capitalStatusWidget.
-    /// </summary>
-    public SettleQryAndMfyPwdWindow(Window parentWin, BrokerAccount account) : base(false)
+    /// Account.AccountID, and showing the initial page right after InitView immediately navigates
+    /// to one of the widgets.
+    /// </summary>
+    /// <param name="parentWin">The owner until the window has loaded.</param>
+    /// <param name="account">The account whose figures and pages are shown.</param>
+    /// <param name="initialPage">
+    /// The page to open on. The capital page is used when the account is not offered this page.
+    /// </param>
+    public SettleQryAndMfyPwdWindow(
+        Window parentWin,
+        BrokerAccount account,
+        SettleQryAndMfyPwdPage initialPage = SettleQryAndMfyPwdPage.Capital) : base(false)
     {
         HideCaptionBar();
         Owner = parentWin;
@@ -146,6 +187,13 @@
 
         InitView();
 
+        // The selection handler is already subscribed, so this raises SelectionChanged during
+        // construction. It shows the page and starts the first asset request.
+        if (!ShowPage(initialPage))
+        {
+            ShowPage(SettleQryAndMfyPwdPage.Capital);
+        }
+
         Loaded += SettleQryAndMfyPwdWindow_Loaded;
         Closing += SettleQryAndMfyPwdWindow_Closing;
         PreviewKeyDownAction += HotKeyHandle;
@@ -224,30 +272,39 @@
     }
 
     /// <summary>
-    /// Index 3 exists only when the certificate item was added, so stock and stock option accounts
-    /// reach at most case 2. Only the capital page also requests fresh asset data, awaited after
-    /// navigation.
+    /// The page is read from the selected item's Tag, and an empty selection falls back to the
+    /// capital widget. The capital page requests fresh asset data every time it is selected. Any
+    /// other page does so only when it is the first one shown, because the header would otherwise
+    /// wait for the next asset event. The request is awaited after navigation.
     /// </summary>
     private async void SettingOption_SelectionChanged(object ob, EventArgs e)
     {
-        switch (listSettingOption.SelectedIndex)
-        {
-            case 0:
+        SettleQryAndMfyPwdPage? page = (listSettingOption.SelectedItem as ListBoxItem)?.Tag as SettleQryAndMfyPwdPage?;
+        bool needRequest = page == SettleQryAndMfyPwdPage.Capital || !assetRequested;
+        assetRequested = true;
+
+        switch (page)
+        {
+            case SettleQryAndMfyPwdPage.Capital:
                 frameOptionPage.Navigate(capitalStatusWidget);
-                await UpdateAccountInfo();
                 break;
-            case 1:
+            case SettleQryAndMfyPwdPage.HisSettlement:
                 frameOptionPage.Navigate(hisSettlementWidget);
                 break;
-            case 2:
+            case SettleQryAndMfyPwdPage.ModifyPwd:
                 frameOptionPage.Navigate(motifyPwdWidget);
                 break;
-            case 3:
+            case SettleQryAndMfyPwdPage.Certificate:
                 frameOptionPage.Navigate(_certQueryWidget);
                 break;
             default:
                 frameOptionPage.Navigate(capitalStatusWidget);
                 break;
+        }
+
+        if (needRequest)
+        {
+            await UpdateAccountInfo();
         }
     }
 
@@ -330,26 +387,41 @@
     private void CreateOptionList()
     {
         listSettingOption.SetBackgroundKey(BrushKeys.F1);
-        ListBoxItem settelCatItem = CreateListItem("资金状况");
-        listSettingOption.Items.Add(settelCatItem);
-        listSettingOption.Items.Add(CreateListItem("历史账单"));
-        listSettingOption.Items.Add(CreateListItem("密码修改"));
+        listSettingOption.Items.Add(CreateListItem("资金状况", SettleQryAndMfyPwdPage.Capital));
+        listSettingOption.Items.Add(CreateListItem("历史账单", SettleQryAndMfyPwdPage.HisSettlement));
+        listSettingOption.Items.Add(CreateListItem("密码修改", SettleQryAndMfyPwdPage.ModifyPwd));
         // The certificate page is offered only to accounts that are neither stock option nor stock
         // accounts, so the list has three or four items.
         if (!CompanyCollection.IsStockOptionOrStockAccount(Account))
         {
-            listSettingOption.Items.Add(CreateListItem("证书管理"));
+            listSettingOption.Items.Add(CreateListItem("证书管理", SettleQryAndMfyPwdPage.Certificate));
         }
         listSettingOption.SelectionChanged += SettingOption_SelectionChanged;
-        // Selecting the item after the handler is subscribed raises SelectionChanged during
-        // construction. This shows the capital page and starts the first asset request.
-        listSettingOption.SelectedItem = settelCatItem;
-    }
-
-    private ListBoxItem CreateListItem(string option)
+    }
+
+    /// <summary>
+    /// Switches the window to the given page by selecting its item in the side list. Returns false
+    /// and keeps the current page when the account is not offered the requested one.
+    /// </summary>
+    public bool ShowPage(SettleQryAndMfyPwdPage page)
+    {
+        foreach (ListBoxItem item in listSettingOption.Items)
+        {
+            if (item.Tag is SettleQryAndMfyPwdPage itemPage && itemPage == page)
+            {
+                listSettingOption.SelectedItem = item;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private ListBoxItem CreateListItem(string option, SettleQryAndMfyPwdPage page)
     {
         ListBoxItem item = new()
         {
+            Tag = page,
             VerticalAlignment = VerticalAlignment.Top,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
